Each accepted filter dialog in the plant table throws away the previous condition, so users cannot search within a result. They also cannot hide the plants that match a condition, or return to the filter they had before.

The view model should let the table's view offer four things: narrowing the current result with another condition, excluding matching plants, stepping back to the previous filter, and clearing all conditions. It should also supply a short Polish summary of the filter. The existing filter button must keep replacing the filter, and the plant type and search text stay independent.

The table remembers exactly one dialog condition, in catalogueCondition. ShowFilterView opens a fresh PlantFilterView, and if the dialog is not aborted it sets the field to null, then to entity.CreatedCondition, and switches UseFilter on. Whatever was there before is gone. ViewFilter then checks each plant against that single condition, so a second dialog can only start over and never refine.

Take three plants. The first matches only condition A, the second only condition B, and the third matches both. Under the present lines, accepting A shows the first and third plants. Accepting B afterwards shows the second and third, because B has overwritten A. To see only the third plant, the user has to express A and B together in one new dialog, and the earlier result cannot be recovered except by building A again.

With the new lines the same sequence depends on which command the user picks. The existing button still gives the second and third plants. Narrowing by B keeps A in force and leaves only the third plant. Excluding B keeps A and rejects everything B matches, which leaves only the first. Stepping back from any of these returns to A alone, with the first and third plants.

I model this as an array of steps, each a condition plus a flag saying whether it excludes. A step accepts a plant when the result of Verify differs from that flag: a normal step wants true, an excluding step wants false. ViewFilter asks that all steps accept the plant. All on an empty array is true, so the former null check disappears without changing what happens when no condition exists. The cast to PlantCondition moves into the step, because that is where Verify is now called.

The obvious alternative is to build one combined IPlantGroupCondition and keep the single field. That type may well support grouping, but I would have to rely on how its groups are assembled, and a combined object makes it harder to say how many conditions are active. A flat list of steps needs nothing beyond the Verify call this class already makes. Every step has to hold, so their order does not affect the result.

For stepping back I keep a stack of earlier states. A state is the step array together with whether UseFilter was on. The arrays are never modified in place; each change builds a new one, so a stored state cannot be altered by a later narrowing. The alternative of just dropping the last step would not undo a replacement or a clear, and those are the two actions most likely to be regretted.

UseFilter needs care because it can be switched off while conditions are still remembered. If the user then asks to narrow, the table in front of them is not restricted by those suspended conditions. Silently bringing them back would hide plants for a reason the user has not just chosen. So narrowing and excluding carry the existing steps along only while UseFilter is true, and otherwise start from an empty list. Stepping back restores the suspended steps and the off state together.

An aborted dialog must stay harmless. Today it leaves the condition alone and still refreshes the view, and I keep both. A dialog that is accepted but yields a null condition currently switches the filter on with nothing to check, so the replacing button keeps doing that. For narrowing or excluding there would be nothing to add, so I leave the filter as it is and only refresh. Otherwise the history would gain an entry that does nothing when the user steps back to it.

Clearing removes the dialog conditions and turns UseFilter off, and it goes through the same path as the other changes so that it can be undone. It deliberately leaves SelectedPlantType alone. The type has its own property and its own check in ViewFilter, and search text is checked separately through ContainsSearchTerm. Recording type changes in the history would mix two controls the user operates independently. Clearing does nothing when there are no steps and the filter is already off.

The order inside the method that applies a state matters. The UseFilter setter refreshes the view as soon as its value changes, so the new steps have to be in place before it is assigned; otherwise the first refresh would run with the old ones. The setter returns early when the value is equal, so narrowing an active filter depends on the explicit refresh afterwards. When the flag does change, the view refreshes twice, which is already the case in the present method. I accept that, because UseFilter is virtual and I would rather not rely on its setter having refreshed.

The view needs something to bind to. I expose a summary string and two booleans for whether stepping back and clearing are possible. The summary depends on UseFilter as well as on the steps, so the UseFilter setter has to announce it too, along with the property that says clearing is possible. With one normal and one excluding step it reads "Warunki: 1, wykluczenia: 1", followed by a note that the filter is off when it is suspended. The text is plain Polish in the code.

The commands follow the style of FilterButtonCommand, with a new ActionCommand on every read. They are only offered here: the buttons and the summary label still have to be bound in the table's markup, which is separate work. PlantsModule registers this class with the container and PlantsControl receives it through its constructor. Neither needs anything new, since all the added state is initialised in place and no extra dependency is involved.

Initialising the fields at their declaration also avoids an ordering question. Field initialisers run before the base constructor, so even if the view were filtered while the object is still being constructed, the step array would already be an empty array and not null. That matters because ViewFilter no longer tests for null.

The tests should pin the three-plant example for replacing, narrowing and excluding, and then step back after each. They should also cover narrowing while UseFilter is off, clearing followed by stepping back, and the case where nothing earlier is stored, which must be a no-op. A change notice for the summary when only UseFilter toggles is worth one more check. The dialog is created directly inside the class, so reaching these paths automatically probably needs a small seam or a UI test; checking by hand in the table covers the same cases until then.

@@ -1,7 +1,8 @@
 /*
  * View model for the plant catalogue table. It keeps the injected plant list as CurrentList and
- * filters the base class's view by plant type, search text and an optional condition built in a
- * filter dialog. It exposes commands that open edit windows, copy, delete, show pictures and
+ * filters the base class's view by plant type, search text and optional conditions built in a
+ * filter dialog. The conditions can be replaced, narrowed, turned into exclusions, stepped back
+ * and cleared. It exposes commands that open edit windows, copy, delete, show pictures and
  * export. Each command property builds a new ActionCommand on every read. Changing
  * SelectedPlantType or UseFilter refreshes the view, which reruns ViewFilter for every item.
  */
@@ -43,6 +44,9 @@
         public const string SelectedPlantProperty = "SelectedOfferItem";
         public const string SelectedPlantTypeProperty = "SelectedPlantType";
         public const string UseFilterProperty = "UseFilter";
+        public const string FilterSummaryProperty = "FilterSummary";
+        public const string CanStepBackFilterProperty = "CanStepBackFilter";
+        public const string CanClearFilterProperty = "CanClearFilter";
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(PlantsControlViewModel));
 
@@ -50,10 +54,15 @@
         private bool useFilter;
         private Plant selectedPlant;
         /// <summary>
-        /// Holds the condition from the last accepted filter dialog. It is null until a dialog is
-        /// accepted, and it applies only while UseFilter is true.
-        /// </summary>
-        private IPlantGroupCondition catalogueCondition;
+        /// Holds the conditions that are in force together. It is empty until a filter dialog is
+        /// accepted, and it applies only while UseFilter is true. The array is never changed in
+        /// place, so earlierFilters can keep older arrays as they are.
+        /// </summary>
+        private FilterStep[] filterSteps = new FilterStep[0];
+        /// <summary>
+        /// The filter states the user can step back to, with the most recent one on top.
+        /// </summary>
+        private readonly Stack<FilterState> earlierFilters = new Stack<FilterState>();
         private Func<PlantEditView> createPlantEditView;
         private IPlantService plantService;
         private IOfferItemService offerItemService;
@@ -174,8 +183,8 @@
 
         /// <summary>
         /// A plant is rejected first on a type mismatch, then by the base class's search check,
-        /// then by the catalogue condition while UseFilter is on. Only a plant that passes all
-        /// three is accepted.
+        /// then by the filter steps while UseFilter is on. Only a plant that passes every check,
+        /// including every single filter step, is accepted.
         /// </summary>
         protected override void ViewFilter(object sender, FilterEventArgs e)
         {
@@ -194,13 +203,12 @@
             // When ContainsSearchTerm returns false, this method returns without setting Accepted
             // itself.
             if (!ContainsSearchTerm(e, plant.ToString())) return;
-            // The stored condition is cast to PlantCondition, so it must be of that type.
-            if (catalogueCondition != null && UseFilter)
-                if (!((PlantCondition)catalogueCondition).Verify(plant))
-                {
-                    e.Accepted = false;
-                    return;
-                }
+            // With no filter steps All returns true, so an empty filter rejects nothing.
+            if (UseFilter && !filterSteps.All(step => step.Accepts(plant)))
+            {
+                e.Accepted = false;
+                return;
+            }
             e.Accepted = true;
         }
 
@@ -294,6 +302,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a further condition that plants must meet on top of the current filter.
+        /// </summary>
+        public ICommand NarrowFilterCommand
+        {
+            get { return new ActionCommand(() => AskForFilterStep(FilterStepMode.Narrow)); }
+        }
+
+        /// <summary>
+        /// Asks for a condition and hides the plants that meet it, on top of the current filter.
+        /// </summary>
+        public ICommand ExcludeByFilterCommand
+        {
+            get { return new ActionCommand(() => AskForFilterStep(FilterStepMode.Exclude)); }
+        }
+
+        public ICommand StepBackFilterCommand
+        {
+            get { return new ActionCommand(StepBackFilter); }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get { return new ActionCommand(ClearFilter); }
+        }
+
         public ICommand FilterButtonCommand
         {
             get
@@ -303,22 +337,87 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks until the dialog closes. If the dialog was not aborted, its condition
-        /// replaces the old one and UseFilter is turned on. When UseFilter was already true its
-        /// setter does not refresh, so the explicit Refresh below is what applies the new
-        /// condition.
+        /// The plain filter button: an accepted condition replaces all the current ones.
         /// </summary>
         private void ShowFilterView()
+        {
+            AskForFilterStep(FilterStepMode.Replace);
+        }
+
+        /// <summary>
+        /// ShowDialog blocks until the dialog closes. An aborted dialog leaves the filter as it is
+        /// and only refreshes the view.
+        /// </summary>
+        private void AskForFilterStep(FilterStepMode mode)
         {
             var plantFilter = new PlantFilterView();
             plantFilter.ShowDialog();
             var entity = ((PlantFilterViewModel)plantFilter.DataContext).CurrentEntity;
             if(entity.IsAborted == false)
             {
-                catalogueCondition = null;
-                catalogueCondition = entity.CreatedCondition;
-                UseFilter = true;
-            }
+                AcceptCondition(entity.CreatedCondition, mode);
+                return;
+            }
+            CurrentView.View.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the new list of steps from an accepted condition and turns the filter on.
+        /// </summary>
+        private void AcceptCondition(IPlantGroupCondition condition, FilterStepMode mode)
+        {
+            // Without a condition there is nothing to narrow or exclude by.
+            if (condition == null && mode != FilterStepMode.Replace)
+            {
+                CurrentView.View.Refresh();
+                return;
+            }
+            var steps = new List<FilterStep>();
+            // Steps that are switched off do not shape what the user sees, so they are not
+            // brought back by narrowing.
+            if (mode != FilterStepMode.Replace && UseFilter) steps.AddRange(filterSteps);
+            if (condition != null) steps.Add(new FilterStep(condition, mode == FilterStepMode.Exclude));
+            ChangeFilter(new FilterState(steps.ToArray(), true));
+        }
+
+        /// <summary>
+        /// Remembers the current filter, so that the user can step back to it, and applies the
+        /// new one.
+        /// </summary>
+        private void ChangeFilter(FilterState newState)
+        {
+            earlierFilters.Push(new FilterState(filterSteps, UseFilter));
+            ApplyFilterState(newState);
+        }
+
+        private void StepBackFilter()
+        {
+            if (!CanStepBackFilter) return;
+            ApplyFilterState(earlierFilters.Pop());
+        }
+
+        /// <summary>
+        /// Drops the dialog conditions only. The plant type and the search text have their own
+        /// controls and stay as they are.
+        /// </summary>
+        private void ClearFilter()
+        {
+            if (!CanClearFilter) return;
+            ChangeFilter(new FilterState(new FilterStep[0], false));
+        }
+
+        /// <summary>
+        /// The steps are set before UseFilter, because its setter refreshes the view. When
+        /// UseFilter keeps its value the setter does not refresh, so the explicit Refresh below is
+        /// what applies the new steps.
+        /// </summary>
+        private void ApplyFilterState(FilterState state)
+        {
+            filterSteps = state.Steps;
+            UseFilter = state.InUse;
+            RaisePropertyChanged(FilterSummaryProperty);
+            RaisePropertyChanged(CanStepBackFilterProperty);
+            RaisePropertyChanged(CanClearFilterProperty);
             CurrentView.View.Refresh();
         }
 
@@ -346,6 +445,31 @@
             }
         }
 
+        /// <summary>
+        /// A short text for the user that says how many conditions are set and whether they are
+        /// switched off at the moment.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                if (filterSteps.Length == 0) return "Brak warunków filtra";
+                int excluding = filterSteps.Count(step => step.Excludes);
+                string summary = string.Format("Warunki: {0}, wykluczenia: {1}", filterSteps.Length - excluding, excluding);
+                return UseFilter ? summary : summary + " (filtr wyłączony)";
+            }
+        }
+
+        public bool CanStepBackFilter
+        {
+            get { return earlierFilters.Count > 0; }
+        }
+
+        public bool CanClearFilter
+        {
+            get { return filterSteps.Length > 0 || UseFilter; }
+        }
+
         public ActionCommand ShowPictureViewerCommand
         {
             get { return new ActionCommand(ShowPictureViewer); }
@@ -376,8 +500,58 @@
                 if (value == useFilter) return;
                 useFilter = value;
                 RaisePropertyChanged(UseFilterProperty);
+                RaisePropertyChanged(FilterSummaryProperty);
+                RaisePropertyChanged(CanClearFilterProperty);
                 CurrentView.View.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Says what an accepted dialog condition does to the conditions already set.
+        /// </summary>
+        private enum FilterStepMode
+        {
+            Replace,
+            Narrow,
+            Exclude
+        }
+
+        /// <summary>
+        /// One accepted dialog condition. An excluding step accepts the plants that do not meet
+        /// its condition.
+        /// </summary>
+        private sealed class FilterStep
+        {
+            private readonly IPlantGroupCondition condition;
+
+            public FilterStep(IPlantGroupCondition condition, bool excludes)
+            {
+                this.condition = condition;
+                Excludes = excludes;
+            }
+
+            public bool Excludes { get; private set; }
+
+            public bool Accepts(Plant plant)
+            {
+                // The condition is cast to PlantCondition, so it must be of that type.
+                return ((PlantCondition)condition).Verify(plant) != Excludes;
+            }
+        }
+
+        /// <summary>
+        /// The filter as it stands at one moment: its steps and whether they were switched on.
+        /// </summary>
+        private sealed class FilterState
+        {
+            public FilterState(FilterStep[] steps, bool inUse)
+            {
+                Steps = steps;
+                InUse = inUse;
+            }
+
+            public FilterStep[] Steps { get; private set; }
+            public bool InUse { get; private set; }
         }
     }
 }
